The 1v1 match tests only look at a result screen when the challenged member has beaten the score. A loss appears just once, as an earlier match feeding the record shown before a new one. If the app named the challenged member as the winner every time, these tests would still pass. We want losing covered as well as winning: a lost match opened from the hub's completed list, and a match played on the head unit that stays under the score to beat. Both should show the challenger as winner, and the server should agree. Keep every existing check.

The match result has two sides, and the tests here look at only one of them. In the hub case, b answers a's score of 100 with 400, opens the finished match, and the end screen must report ChallengedWon and not ChallengerWon. In the played case, a sets a score of 10, b plays the track on the head unit, and the same pair of flags is expected again. Both times the challenged member wins.

One loss does exist in the present setup. Before the played case starts, a scores 900 on track 102 and b answers with 100, so a wins that match. But the only use made of it is the record on the preplay page, where the texts "0 Wins" and "1 Win" must appear. Nobody opens that match's result, so the loss says something about the counters and nothing about the end screen.

That leaves a plain hole. Suppose the end screen's view model set ChallengedWon to true and ChallengerWon to false for every completed match. With 100 against 400 the hub assertion passes, and with 10 against whatever b scores it passes too. The mistake would stay hidden until a real member lost and was told they had won, which for a feature about competing is close to the worst thing it can say.

There are two routes to that screen, and I want a loss on each. From the hub, the result is opened after the fact through ViewResultCommand, so the app has to rebuild it from a stored match. After playing, the end screen comes straight out of the workout that was just saved. These probably share code for choosing the winner, but they get their data differently, so testing one does not vouch for the other.

For the hub I considered putting a lost match into the existing test. That test finishes on the end screen of the won match, so a second result would mean navigating back to the hub first, or opening the loss earlier and then navigating back. Neither step is something the test does today, and it is already long. A separate case that seeds its own members is simpler, and when it fails the name says what broke.

The new hub case reverses the scores: a has 400 on track 102 and b answers with 100. The end screen must then have ChallengerWon true and ChallengedWon false, and the current result must carry 100, since the won case already shows that the result opened is the challenged member's own workout with its 400. I also read the match back from the server and expect a's uuid as winnerUuid, so that a disagreement between screen and server shows up as such.

I give a second, still open match on track 101 to the same pair. It serves two ends. Waiting for a's card before touching the COMPLETED tab means the hub has loaded its matches, so the tab is not tapped on a page still filling up. And because both cards carry a's name, the wait after the tap has to compare the match id, which proves that the completed list shows the lost match and not the open one left over.

For the played loss, the score to beat has to be out of reach. The number of points the head unit run yields is not fixed in the test, so I do not want to pick something like 900 and hope. I use 999999, and I assert that the saved result's Score is below it before looking at the flags. If the run ever did score more, the failure would point at the setup and not at the winner logic. Whether the server accepts a workout with so high a score still has to be checked when the test is first run; the scores posted around these lines are all in the hundreds or less.

With 999999 against b's lower score, the present assertions would simply be wrong, since they demand ChallengedWon. The new case demands ChallengerWon and not ChallengedWon, a COMPLETED status, a's uuid as the winner, and b's own workout as challengedWorkoutId. The last one matters for a loss in particular: a losing attempt must still be recorded against the match, and not dropped because it did not beat anything.

I add two checks on the server after the loss. Reading the match as a must also give a as the winner, because the challenger is the one who most wants to learn it. And b's list of waiting matches must be empty, so that a loss uses up the attempt and does not leave the match open for another try. Each of the two members is new and has only this match, so an empty list is the exact expectation.

Writing these cases straight out would copy a good deal. The request that completes a match with a saved workout stands in full in both existing tests, and the hub loss needs it a third time. I move it into a small helper, Finish, which takes the member, the match and the workout. It sends the same id, status and workoutId properties to the same path and still insists on a success status, so the seeding does what it did.

The other shared stretches are opening a result from a card and going from login to the end screen of a match. OpenResult covers the first, including the assertion that the end screen has its match tab selected. PlayMatch covers the second, including the wait for that tab. I leave the verdict out of both, because who won is the very thing the callers differ on, and a helper with an expected winner as a parameter would hide the point of each test.

The preplay page needs some care. The winning case waits for the texts "10", "0 Wins" and "1 Win" together with a's name and "Opening Bell". PlayMatch always waits for the name and the track, and takes any further texts from the caller, so the winning case passes its three and loses nothing. The losing case passes none: how 999999 is formatted on that page is not something I want to guess, and the score to beat is already pinned by the winning case.

The head unit also has to be let go. The played loss pairs it as the winning case does, so it gets the same try and finally around Disconnect, or a failing assertion would leave the device connected for whatever test comes next. The hub loss never pairs anything and needs no such block. In the existing hub test I keep the wait that c's open match is absent from the completed list in the test itself, since it belongs to that scenario and not to opening a result.

@@ -77,6 +77,10 @@
             throw new TimeoutException("Not on the server.");
         }
 
+        /// <summary>The challenged member answers a match with a saved workout (on their phone): the match is finished.</summary>
+        static async Task Finish(Fighter who, int id, int workoutId) =>
+            (await who.Http.PutAsJsonAsync(Api + "/challenges/p2p", new { id, status = "COMPLETED", workoutId })).EnsureSuccessStatusCode();
+
         static async Task<JsonNode> MatchOnServer(Fighter who, int id) =>
             (await who.Http.GetFromJsonAsync<JsonObject>(Api + "/challenges/p2p"))["challenges"].AsArray().Single(m => (int)m["id"] == id);
 
@@ -129,6 +133,31 @@
         /// <summary>The hub's card of the match <paramref name="challenger"/> sent.</summary>
         static View Card(Page hub, string challenger) => Ui.ItemView(hub, d => d is Match m && m.challengerDisplayName == challenger);
 
+        /// <summary>Opens the result of the finished match <paramref name="challenger"/> sent, from its card in the hub; the end screen opens on its match tab.</summary>
+        async Task<EndScreenViewModel> OpenResult(ChallengesHub hub, string challenger)
+        {
+            var vm = (ChallengesHubViewModel)hub.BindingContext;
+            await host.OnMain(() => Ui.Tap(Ui.Find<Button>(Card(hub, challenger), x => x.Command == vm.ViewResultCommand)));
+            var endVm = (EndScreenViewModel)(await host.WaitForPage<EndScreen>()).BindingContext;
+            Assert.True(endVm.HasMatchTab && endVm.MatchTab);
+            return endVm;
+        }
+
+        /// <summary>The challenged member logs in, opens the challenger's match on Opening Bell from the hub (its preplay shows the
+        /// <paramref name="shown"/> texts too) and plays it on the head unit; the end screen opens on its match tab.</summary>
+        async Task<EndScreenViewModel> PlayMatch(Fighter challenged, Fighter challenger, params string[] shown)
+        {
+            var hub = await OpenHub(await LogIn(challenged.Email));
+            await host.WaitUntil(() => Card(hub, challenger.Name) != null, () => "the challenger's match", Play);
+            await host.OnMain(() => Ui.TapText(Card(hub, challenger.Name), "View Match"));
+            await host.WaitForPage<MatchPreplay>(p => PageText.Texts(p) is var t && t.Contains(challenger.Name) && t.Contains("Opening Bell")
+                && shown.All(s => t.Contains(s)));
+
+            var endVm = (EndScreenViewModel)(await PlayOnHeadUnit("Start Match")).BindingContext;
+            await host.WaitUntil(() => endVm.HasMatchTab && endVm.MatchTab, () => "the match tab");
+            return endVm;
+        }
+
         static IBluetoothService Devices => ContainerLocator.Container.Resolve<IBluetoothService>();
 
         /// <summary>Disconnects the head unit the test paired, so the next test starts with no device.</summary>
@@ -167,7 +196,7 @@
             await Challenged(c, b, await Played(c, "101", 200));
             // A finished match: b beat a's score on Jab Street.
             var finished = await Challenged(a, b, await Played(a, "102", 100));
-            (await b.Http.PutAsJsonAsync(Api + "/challenges/p2p", new { id = finished, status = "COMPLETED", workoutId = await Played(b, "102", 400) })).EnsureSuccessStatusCode();
+            await Finish(b, finished, await Played(b, "102", 400));
 
             // A fresh start of the app: its once-a-minute check for new matches has not run yet.
             typeof(BottomBarViewModelBase).GetField("lastChallengeCheck", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -193,13 +222,31 @@
 
             await host.OnMain(() => Ui.TapText(hub, "COMPLETED"));
             await host.WaitUntil(() => Card(hub, a.Name) is { } card && ((Match)card.BindingContext).id == finished && Card(hub, c.Name) == null, () => "the finished match");
-            var vm = (ChallengesHubViewModel)hub.BindingContext;
-            await host.OnMain(() => Ui.Tap(Ui.Find<Button>(Card(hub, a.Name), x => x.Command == vm.ViewResultCommand)));
-            var end = await host.WaitForPage<EndScreen>();
-            var endVm = (EndScreenViewModel)end.BindingContext;
-            Assert.True(endVm.HasMatchTab && endVm.MatchTab);
+            var endVm = await OpenResult(hub, a.Name);
             Assert.True(endVm.ChallengedWon && !endVm.ChallengerWon);
             Assert.Equal(400, PlaybackService.currentResult.Score);
+        }
+
+        /// <summary>J28: a finished match the member lost is among the completed ones; its result shows the challenger as the winner
+        /// and the member's own score.</summary>
+        [Fact]
+        public async Task HubShowsTheResultOfALostMatch()
+        {
+            var a = await Member("cha");
+            var b = await Member("chb");
+            var lost = await Challenged(a, b, await Played(a, "102", 400));
+            await Finish(b, lost, await Played(b, "102", 100));
+            // Another match from a is still open.
+            await Challenged(a, b, await Played(a, "101", 300));
+
+            var hub = await OpenHub(await LogIn(b.Email));
+            await host.WaitUntil(() => Card(hub, a.Name) != null, () => "a's open match", Play);
+            await host.OnMain(() => Ui.TapText(hub, "COMPLETED"));
+            await host.WaitUntil(() => Card(hub, a.Name) is { } card && ((Match)card.BindingContext).id == lost, () => "the lost match");
+            var endVm = await OpenResult(hub, a.Name);
+            Assert.True(endVm.ChallengerWon && !endVm.ChallengedWon);
+            Assert.Equal(100, PlaybackService.currentResult.Score);
+            Assert.Equal(a.Uuid, (string)(await MatchOnServer(b, lost))["winnerUuid"]);
         }
 
         /// <summary>J29: from the end screen of a saved workout the member challenges a member they follow; the match is on the server,
@@ -254,24 +301,46 @@
             var b = await Member("chb");
             // Their record so far: a won a match on Jab Street.
             var earlier = await Challenged(a, b, await Played(a, "102", 900));
-            (await b.Http.PutAsJsonAsync(Api + "/challenges/p2p", new { id = earlier, status = "COMPLETED", workoutId = await Played(b, "102", 100) })).EnsureSuccessStatusCode();
+            await Finish(b, earlier, await Played(b, "102", 100));
             var id = await Challenged(a, b, await Played(a, "101", 10));
             try
             {
-                var hub = await OpenHub(await LogIn(b.Email));
-                await host.WaitUntil(() => Card(hub, a.Name) != null, () => "a's match", Play);
-                await host.OnMain(() => Ui.TapText(Card(hub, a.Name), "View Match"));
-                await host.WaitForPage<MatchPreplay>(p => PageText.Texts(p) is var t && t.Contains("10") && t.Contains("0 Wins") && t.Contains("1 Win")
-                    && t.Contains(a.Name) && t.Contains("Opening Bell"));
-
-                var end = await PlayOnHeadUnit("Start Match");
-                var endVm = (EndScreenViewModel)end.BindingContext;
-                await host.WaitUntil(() => endVm.HasMatchTab && endVm.MatchTab, () => "the match tab");
+                var endVm = await PlayMatch(b, a, "10", "0 Wins", "1 Win");
                 Assert.True(endVm.ChallengedWon && !endVm.ChallengerWon);
                 var match = await MatchOnServer(b, id);
                 Assert.Equal("COMPLETED", (string)match["status"]);
                 Assert.Equal(b.Uuid, (string)match["winnerUuid"]);
                 Assert.Equal(PlaybackService.currentResult.ResultId, (int)match["challengedWorkoutId"]);
+            }
+            finally
+            {
+                await Disconnect();
+            }
+        }
+
+        /// <summary>J30: the challenged member plays the match but stays under the score to beat: the match completes with that workout all the
+        /// same, the end screen's match tab and the server show the challenger as the winner, and the match is no longer open.</summary>
+        [Fact]
+        public async Task ChallengedMemberPlaysAndLosesTheMatch()
+        {
+            // Out of reach for one play of the track.
+            const int scoreToBeat = 999999;
+            var a = await Member("cha");
+            var b = await Member("chb");
+            var id = await Challenged(a, b, await Played(a, "101", scoreToBeat));
+            try
+            {
+                var endVm = await PlayMatch(b, a);
+                var result = PlaybackService.currentResult;
+                Assert.True(result.Score < scoreToBeat);
+                Assert.True(endVm.ChallengerWon && !endVm.ChallengedWon);
+                var match = await MatchOnServer(b, id);
+                Assert.Equal("COMPLETED", (string)match["status"]);
+                Assert.Equal(a.Uuid, (string)match["winnerUuid"]);
+                Assert.Equal(result.ResultId, (int)match["challengedWorkoutId"]);
+                // The challenger reads the same outcome, and b has no second try.
+                Assert.Equal(a.Uuid, (string)(await MatchOnServer(a, id))["winnerUuid"]);
+                Assert.Empty((await b.Http.GetFromJsonAsync<JsonObject>(Api + "/challenges/p2p?status=Waiting"))["challenges"].AsArray());
             }
             finally
             {
